Simplify how the composite data source handles its two operands. The step that takes a reference on both operands is written out separately for construction and for deserialization. Replacing an operand's source is spelled out twice, once per operand, with the explanation of the release order on only one copy. Building the time series also fetches the operand sources by hand, although the class already offers them as a pair. Each of these rules should be stated once, so that a later change to reference handling cannot miss a copy. Behaviour, public members and the serialized form must stay exactly as they are.

This class owns references on two operands, and most of what can go wrong in it is a reference count drifting by one. So I care less about the number of lines than about how many places state the same ownership rule. At present the rules for taking, swapping and fetching operands are each written more than once, and the copies have to be kept in step by eye.

The first repeated rule is taking ownership. The public constructor stores op1 and op2 and then increments both. OnDeserialization calls the base version and then performs the same two increments, because, as its comment says, the serializing constructor does not take them. These are two entries into the same state: an object holding one reference on each operand. I want that step to have a name, AcquireOperands, and both entries to call it. The comment in the constructor about release in dispose stays true, and so does the comment in OnDeserialization.

The second is ReplaceDataSource. Its two branches do the same work on different fields: keep the old pair in q, build a new ChartDataSourceAndField from newsrc and the old pair's field, store it, then decrement q. Only the first branch carries the comment explaining why the new pair is built before the old one is released. Someone editing the second branch gets no hint that the order matters. Since the only difference is which field is assigned, a private static method taking the operand by ref fits well, and the comment then covers both cases.

I considered turning the two fields into an array and looping over it. That would remove more repetition, but it would reach into every member that names an operand and would put the serialized entries at risk, since those are probably stored per operand. A ref parameter gives the same benefit for the swap while leaving the fields alone. Passing them by ref is legal because they are ordinary assignable fields; the present code already assigns them in both branches.

What must not be lost in ReplaceDataSource is the else. If both operands use the source being replaced, only the first is changed. Take a first operand on source X with field o, a second on X with field v, and a call that replaces X by Y. Under the present lines the first becomes Y with o, its old pair is decremented once, and the second stays on X with v. Under the new lines the first condition still matches, ReplaceOperand runs once on myOperand1, and the second branch is skipped, so the outcome is the same. Whether replacing only one is the ideal rule is a separate question, and I leave it as it is.

If instead the first operand is on W and the second on X with field v, the same call goes to the second branch. Today that yields Y with v in myOperand2 and one decrement on the old pair; the shared method does the same through its ref parameter. A source that matches neither operand still changes nothing. The order of failure is kept too: if reading the field or constructing the new pair throws, the operand has not been assigned and the old pair has not been released, exactly as now.

The third repetition is in GetTimeSeries, which fetches c1 and c2 from the operands itself. GetDataSources is the member meant for this, and it hands out each source with a reference the caller has to release, so GetTimeSeries can simply be one more such caller. It then asks sources[0] and sources[1] for their series in the same order as before. The final release still names four objects, t1, t2 and the two sources, after the CompositeSeries has been built. I add a short comment at the fetch, because the reason for that release would otherwise be less obvious than it is today.

The cost there is one small array per call, which is negligible beside building a composite series from two others. I do not touch the point that a new series is built on every call; the comment above those lines states it, and changing it would alter what callers get.

For callers nothing moves. DataSourceFunctions constructs this class from two operands, and the public constructor keeps its signature and still takes one reference on each. ReplaceDataSource keeps its signature as well. Both new methods are private, so they add nothing to the public surface. I place AcquireOperands just ahead of the RefCountImpl section, so that taking the references sits close to giving them back.

Tests should pin the counts more than the values. Construction should raise each operand's count by one, and a serialization round trip should leave the restored object holding one reference per operand. Replacing should be checked for a match on the first operand, on the second, on both and on neither, confirming that the field is carried over and only the swapped pair is released. For GetTimeSeries, the counts of both sources should be the same before and after the call.

@@ -28,8 +28,7 @@
             // Both operands are kept for this object's lifetime and released in dispose.
             myOperand1 = op1;
             myOperand2 = op2;
-            myOperand1.IncrementRefCount();
-            myOperand2.IncrementRefCount();
+            AcquireOperands();
         }
 
         /// <summary>
@@ -136,18 +135,26 @@
             // keeps it.
             if (myOperand1.ChartDataSource == src)
             {
-                ChartDataSourceAndField q = myOperand1;
-                // The field is carried over; the new pair takes its own reference before the old
-                // one is released.
-                myOperand1 = new ChartDataSourceAndField(newsrc, myOperand1.GetField());
-                q.DecrementRefCount();
+                ReplaceOperand(ref myOperand1, newsrc);
             }
             else if (myOperand2.ChartDataSource == src)
             {
-                ChartDataSourceAndField q = myOperand2;
-                myOperand2 = new ChartDataSourceAndField(newsrc, myOperand2.GetField());
-                q.DecrementRefCount();
-            }
+                ReplaceOperand(ref myOperand2, newsrc);
+            }
+        }
+
+        /// <summary>
+        /// Let an operand use a new data source while keeping its field
+        /// </summary>
+        /// <param name="operand">The operand to change</param>
+        /// <param name="newsrc">The new data source</param>
+        private static void ReplaceOperand(ref ChartDataSourceAndField operand, ChartDataSource newsrc)
+        {
+            ChartDataSourceAndField q = operand;
+            // The field is carried over; the new pair takes its own reference before the old
+            // one is released.
+            operand = new ChartDataSourceAndField(newsrc, q.GetField());
+            q.DecrementRefCount();
         }
 
         /// <summary>
@@ -213,16 +220,16 @@
         public override TimeSeries GetTimeSeries()
         {
             // A new composite series is built on every call; nothing is cached.
-            ChartDataSource c1 = myOperand1.GetDataSource();
-            ChartDataSource c2 = myOperand2.GetDataSource();
-
-            TimeSeries t1 = c1.GetTimeSeries();
-            TimeSeries t2 = c2.GetTimeSeries();
+            // Each source comes with a reference that has to be released below.
+            ChartDataSource[] sources = GetDataSources();
+
+            TimeSeries t1 = sources[0].GetTimeSeries();
+            TimeSeries t2 = sources[1].GetTimeSeries();
 
             var cs = new CompositeSeries(new TimeSeries[] { t1, t2 });
             // The composite holds its own references to both series, so the four temporary
             // references are released.
-            DecrementRefCounts(t1, t2, c1, c2);
+            DecrementRefCounts(t1, t2, sources[0], sources[1]);
             return cs;
         }
         /// <summary>
@@ -233,6 +240,15 @@
         {
             // The result is always exposed as one default double field.
             get { return new TimeSeriesField[] { TimeSeriesFields.DefaultDoubleField }; }
+        }
+
+        /// <summary>
+        /// Take the references on both operands that this object holds until dispose
+        /// </summary>
+        private void AcquireOperands()
+        {
+            myOperand1.IncrementRefCount();
+            myOperand2.IncrementRefCount();
         }
 
         /// <summary>
@@ -264,8 +280,7 @@
         {
             base.OnDeserialization();
             // Takes back the operand references that the serializing constructor did not take.
-            myOperand1.IncrementRefCount();
-            myOperand2.IncrementRefCount();
+            AcquireOperands();
         }
 
         private ChartDataSourceAndField myOperand1;
